The window for normalising upper and lower case shows every proposed change in one list, and ticking or unticking in bulk always hits all of it. With many proposals there is no way to find a name or untick one group. Please let the user narrow the list by typing part of a name, ignoring case and accents, with Ctrl+F to reach the box and Escape to clear it. Bulk ticking should then affect only the rows shown. Ticks and corrections on hidden rows must survive and still be applied, and the footer and confirmation should make that clear.

Today the form has a single list, _cambios. Cargar fills it from the service and binds it straight to the grid, Marcar walks all of it, Resumen counts all of it, and Aplicar counts its ticked items before asking for confirmation. What the user sees and what the form works on are therefore always the same thing, and there is nothing between one row and the whole list.

That is fine for a dozen proposals and awkward for several hundred. Someone who wants to leave one family of names alone has to scroll for each one and untick it by hand, because Marcar(false) clears every flag in the list. The need is a way to narrow what is on screen and have bulk ticking follow it.

The main decision is to separate what is shown from what is applied. I keep _cambios as the complete list and add _visibles for the part the grid displays. Aplicar goes on counting and confirming from _cambios, so a filter never silently drops a tick. Marcar moves to _visibles, because setting flags on rows the user cannot see would be the more surprising outcome.

Both lists can hold the same objects. Marcar already assigns c.Aplicar on a foreach variable, which C# only accepts for a reference type, so CambioMayusculas is a class and a tick or a corrected name made through the narrowed list lands on the very item that _cambios holds. No copying back is needed when the filter changes, and that is what keeps ticks and corrections alive on hidden rows.

I consider hiding grid rows through their Visible property and reject it: a bound DataGridView refuses to hide the row its currency manager is positioned on, so each keystroke would need work around the current cell. Asking the service again with a search text is worse, since a reload discards ticks and edits, as the header comment already says. Rebinding to a second BindingList uses the same mechanism Cargar relies on now.

When the box is empty or holds only spaces, Filtrar binds _cambios itself and not a full copy. The unfiltered window then behaves as it does now, with the same list behind the grid. A filtered list is built with AllowNew and AllowRemove set to false, because adding or deleting a row in a temporary selection would not reach _cambios and would mislead the user.

Matching looks at Registro, Antes and Despues, so a record can be found by its name, by the old text or by the proposal. I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. A plain case-insensitive Contains would miss accented names, and half the point of this window is text whose accents are easy to forget while typing. How a letter such as ñ compares with n is left to the culture.

Take three activity proposals, all ticked, whose old names are LIMPIEZA GENERAL, JARDINERÍA and LIMPIEZA DE CRISTALES. Under the present lines Marcar(false) leaves all three unticked and the summary reads "3 cambio(s) propuesto(s), 0 marcado(s)." With the new lines the user types "limpieza", two rows remain, and Marcar(false) unticks only those. The summary becomes "3 cambio(s) propuesto(s), 1 marcado(s). Con el filtro: 2 a la vista, 0 marcado(s)."

If the user then applies, marcados is 1 and no visible row is ticked, so one ticked field is hidden. The confirmation opens with "El filtro oculta 1 de los campos marcados, que también se cambiarán." and continues with the question used today. Applying only the visible rows would be an alternative, but it would turn a search aid into a second selection mechanism and lose ticks without a word. With no filter, or with every ticked row in view, the question is exactly the present one. Typing "jardineria" without the accent should find JARDINERÍA.

A correction still being typed in the Despues cell needs care, since rebinding replaces the rows under the editor. The text handler calls EndEdit before Filtrar, the same step Aplicar takes before it counts. I keep that call out of Filtrar because Cargar also uses Filtrar after replacing _cambios, and an edit belonging to the previous list has no business there. A row whose corrected text no longer matches stays on screen until the filter text changes, so it does not vanish while being worked on.

Reloading keeps the filter text and applies it to the new proposals, because Cargar ends in Filtrar, which binds and then refreshes the summary. The loss of ticks and edits on a reload is existing behaviour and I leave it alone. The filter suffix in the summary is skipped when there are no proposals at all, so the message about having no names to normalise stands by itself.

Escape deserves attention because CancelButton is btnCerrar. Someone who presses it to clear a search would probably close the window and lose the ticks. ProcessCmdKey sees the key before the form's dialog handling, so I clear the box there when it has focus and contains text, and pass the key on in every other case. A second Escape therefore still reaches the cancel button. The same override gives Ctrl+F, which focuses the box and selects its text, and the label mentions the shortcut.

The box gets its own strip and does not join the toolbar, which already carries buttons and, for clients, three checkboxes, and could run out of width. Docking follows the reverse of the order in which controls are added, so putting the strip right after the grid places it under the toolbar and above the rows. The grid gives up 34 pixels of height. Both openings, frmNormalizarMayusculas(false) for activities and clientes: true for clients, keep compiling and both get the filter. The three new text keys carry Spanish defaults, though the language files probably want entries too.

A test should pin down that bulk ticking under a filter leaves hidden flags untouched, that a correction made under a filter is still there once it is cleared, and that a filter of only spaces shows everything. It should also check that the hidden count in the confirmation equals the ticked total minus the ticked visible rows, and that Escape clears a filled box but passes through an empty one. I would also look at the strip at a higher display scale, as its height is fixed.

@@ -1,12 +1,15 @@
 /*
  * Lists proposed case changes for client or activity names, lets the user tick, untick or edit
  * each one, and applies the ticked ones. Cargar asks NormalizacionNombresService for proposals and
- * binds them through _cambios, which Marcar, Resumen and Aplicar all share. For clients, the three
- * toolbar checkboxes are passed to the service as options. Any change to them reloads the list,
- * which drops earlier ticks and edits. Aplicar commits the pending grid edit, confirms using the
- * number of ticked items, and then hands the whole list to the service.
+ * keeps them in _cambios. The grid shows _visibles, which is that same list or, while the filter
+ * box has text, the matching part of it. Marcar changes only _visibles; Aplicar always works on
+ * _cambios, so hidden rows keep their ticks and are applied too. For clients, the three toolbar
+ * checkboxes are passed to the service as options. Any change to them reloads the list, which
+ * drops earlier ticks and edits but keeps the filter text. Aplicar commits the pending grid edit,
+ * confirms using the number of ticked items, and then hands the whole list to the service.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Zalvolin.Infrastructure;
 using Zalvolin.Services;
 
@@ -35,6 +38,12 @@
         /// earlier ticks and edits to "Después" are not kept.
         /// </summary>
         private BindingList<CambioMayusculas>? _cambios;
+        /// <summary>
+        /// What the grid shows. It is _cambios itself when there is no filter, and otherwise a
+        /// shorter list with the same item objects, so ticks and edits reach _cambios as well.
+        /// </summary>
+        private BindingList<CambioMayusculas>? _visibles;
+        private readonly TextBox _txtFiltro;
 
         private static string T(string clave, string defecto) => IdiomaManager.GetTexto(clave, defecto);
 
@@ -78,6 +87,21 @@
                 chk.CheckedChanged += (s, e) => Cargar();
                 barra.Controls.Add(chk);
             }
+
+            // The filter has its own strip because the toolbar is already full in client mode.
+            var panelFiltro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34,
+                Padding = new Padding(8, 4, 8, 0), WrapContents = false };
+            var lblFiltro = new Label { Text = T("Mayusculas_Filtro", "Filtrar (Ctrl+F):"),
+                AutoSize = true, Margin = new Padding(0, 6, 6, 0) };
+            _txtFiltro = new TextBox { Width = 260 };
+            _txtFiltro.TextChanged += (s, e) =>
+            {
+                // Saves a "Después" value still being typed before the grid changes its rows.
+                _grid.EndEdit();
+                Filtrar();
+            };
+            panelFiltro.Controls.Add(lblFiltro);
+            panelFiltro.Controls.Add(_txtFiltro);
 
             _grid = UiKit.Rejilla(false);
             _grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -116,8 +140,10 @@
             CancelButton = btnCerrar;
 
             // The grid is added first so docking gives it the space left by the help label, the
-            // toolbar and the footer.
+            // toolbar, the filter strip and the footer. The strip comes next, which puts it right
+            // under the toolbar.
             Controls.Add(_grid);
+            Controls.Add(panelFiltro);
             Controls.Add(barra);
             Controls.Add(lblAyuda);
             Controls.Add(panelPie);
@@ -137,8 +163,8 @@
                     ? NormalizacionNombresService.ProponerClientes(_chkPoblaciones.Checked, _chkDirecciones.Checked, _chkDatos.Checked)
                     : NormalizacionNombresService.ProponerActividades();
                 _cambios = new BindingList<CambioMayusculas>(propuestas);
-                _grid.DataSource = _cambios;
-                Resumen();
+                // The filter text survives a reload and applies to the new proposals.
+                Filtrar();
             }
             catch (Exception ex)
             {
@@ -148,13 +174,73 @@
             }
         }
 
+        /// <summary>
+        /// Binds the grid to the proposals that match the filter box, or to all of them when it is
+        /// blank. It never queries the service, so ticks and edits are kept.
+        /// </summary>
+        private void Filtrar()
+        {
+            if (_cambios == null) return;
+            string filtro = _txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+            {
+                _visibles = _cambios;
+            }
+            else
+            {
+                // Rows added to or removed from this temporary list would not reach _cambios, so
+                // neither is allowed.
+                _visibles = new BindingList<CambioMayusculas>(
+                    _cambios.Where(c => Coincide(c, filtro)).ToList())
+                {
+                    AllowNew = false,
+                    AllowRemove = false
+                };
+            }
+            _grid.DataSource = _visibles;
+            Resumen();
+        }
+
+        private static bool Coincide(CambioMayusculas cambio, string filtro) =>
+            Contiene(cambio.Registro, filtro)
+            || Contiene(cambio.Antes, filtro)
+            || Contiene(cambio.Despues, filtro);
+
+        /// <summary>
+        /// Ignores case and accents, so "jardineria" finds "JARDINERÍA".
+        /// </summary>
+        private static bool Contiene(string? texto, string filtro) =>
+            texto != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtro,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        /// <summary>
+        /// Ctrl+F goes to the filter box. Escape clears the box while it has focus and text;
+        /// otherwise it keeps its usual meaning and reaches the cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _txtFiltro.Focus();
+                _txtFiltro.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Escape && _txtFiltro.Focused && _txtFiltro.TextLength > 0)
+            {
+                _txtFiltro.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Marcar(bool valor)
         {
-            if (_cambios == null) return;
-            foreach (var c in _cambios) c.Aplicar = valor;
+            // Only the rows on screen change; those hidden by the filter keep their tick.
+            if (_visibles == null) return;
+            foreach (var c in _visibles) c.Aplicar = valor;
             // After the flags are set in code, ResetBindings makes the grid read every row again,
             // so the checkboxes show the new state.
-            _cambios.ResetBindings();
+            _visibles.ResetBindings();
             Resumen();
         }
 
@@ -168,6 +254,11 @@
                 ? T("Mayusculas_Nada", "No hay nombres que normalizar.")
                 : string.Format(T("Mayusculas_Resumen", "{0} cambio(s) propuesto(s), {1} marcado(s)."),
                     _cambios.Count, _cambios.Count(c => c.Aplicar));
+            // The totals above always cover the whole list; a filter adds its own counts.
+            if (_cambios.Count > 0 && _visibles != null && _visibles != _cambios)
+                _lblResumen.Text += " " + string.Format(T("Mayusculas_ResumenFiltro",
+                        "Con el filtro: {0} a la vista, {1} marcado(s)."),
+                    _visibles.Count, _visibles.Count(c => c.Aplicar));
         }
 
         private void Aplicar()
@@ -179,8 +270,15 @@
             int marcados = _cambios.Count(c => c.Aplicar);
             // With nothing ticked the button does nothing and shows no message.
             if (marcados == 0) return;
-            if (!UiKit.Confirmar(this, string.Format(T("Mayusculas_Confirmar",
-                    "Se cambiarán {0} campo(s). Las facturas ya emitidas no cambian. ¿Continuar?"), marcados)))
+            string pregunta = string.Format(T("Mayusculas_Confirmar",
+                "Se cambiarán {0} campo(s). Las facturas ya emitidas no cambian. ¿Continuar?"), marcados);
+            // Ticked rows hidden by the filter are applied too, so the user is told about them.
+            int ocultos = marcados - (_visibles ?? _cambios).Count(c => c.Aplicar);
+            if (ocultos > 0)
+                pregunta = string.Format(T("Mayusculas_ConfirmarOcultos",
+                        "El filtro oculta {0} de los campos marcados, que también se cambiarán."), ocultos)
+                    + Environment.NewLine + Environment.NewLine + pregunta;
+            if (!UiKit.Confirmar(this, pregunta))
                 return;
             try
             {
